Filtering a module's data for offline or online calibration throws away the payloads of run-time-only PIDs for good. Afterwards nobody holding the object can tell which PIDs were left out, or get their payloads back without building the module data again from the source map. Callers should be able to ask which entries filtering has held back, with their payloads, and to return those entries to the module data when the full set is needed again. If a PID has been given a newer payload in the meantime, that newer payload must win. What filtering leaves in the module data must stay as it is today.

FilterModuleDataBasedOnCalMode is destructive today. For CM_OFFLINE and CM_ONLINE it looks at each parameter's ToolPolicy, and when that is RTC, RTM or RTC_READONLY it calls Remove on _interfaceIDToPayloadMap. Remove's result is ignored, so the method does not even notice whether there was a payload to drop. The constructor clones every payload into this map, which means the object owns its private copy, and once the entry is gone that copy is unreachable through the object.

The awkward part is that filtering is a view decision tied to a calibration mode, while its effect is permanent. A caller that filters for an online session and later wants the whole module has to keep the source map around and construct a second object. A caller that wants to tell the user which PIDs were left out has to take its own snapshot of the keys beforehand and compare. Both are work this class can do cheaply, because it is the one place that knows exactly what it removes and when.

I keep a second dictionary, _filteredIDToPayloadMap, created in the constructor beside the first. Where the filter removes an entry, it now looks the PID up with TryGetValue, and if a payload is present it moves the array into the second map before removing it from the first. Two small methods sit on top: GetFilteredPIDData hands out what has been set aside, and RestoreFilteredPIDData puts it back. The condition on ToolPolicy and the mode cases stay exactly as they are, so the main map after filtering holds the same PIDs as before.

Another route would be to leave the main map complete and compute a filtered one on request. I reject that because GetAllPIDData exposes the stored map itself, and callers that filter first and then read the map rely on the entries being gone. Another tempting route is to make a call with some other mode undo the filtering, but the summary promises that other modes leave the map unchanged, and I do not want to turn a documented no-op into a mutation. An explicit restore is clearer and affects only those who ask for it.

Take a map with 0x10 holding {1, 2} and 0x20 holding {3}, where 0x20 has the policy RTC and 0x10 has none of the three run-time policies. Under the present lines, filtering with CM_ONLINE leaves only 0x10, and the {3} is lost. Under the new lines, filtering also leaves only 0x10, but GetFilteredPIDData returns a map with 0x20 and {3}, and after RestoreFilteredPIDData the main map holds both PIDs again while the set-aside map is empty.

The harder case is a PID that comes back to life. Since the stored map is exposed, a caller can add 0x20 with {9} after filtering. On restore I check ContainsKey and leave {9} alone, because it is newer than the {3} that was set aside; the old payload is then discarded with the rest. If the caller filters again instead of restoring, the indexer assignment overwrites {3} with {9} in the set-aside map, so the latest payload is always the one kept. Filtering twice with no new data changes nothing, because the second pass finds no entry and touches neither map. The same goes for a definition that happens to list one ParamId twice.

GetFilteredPIDData returns a fresh dictionary and not the field. Restoring clears the field, and a caller that had just asked for the held-back entries would otherwise see its result emptied under it. The byte arrays inside are still the same instances, so an edit to a payload there is carried into the module data on restore; I say so in the summary, as it matches the way the stored map is already handed out. Restoring works on the existing main dictionary, so a reference obtained earlier sees the entries return. Enumeration order after a restore is not promised, and a caller should not restore while looping over the stored map.

VolumeModuleData derives from this class and keeps one ModuleData per gain step, so each step gets its own set-aside entries and is restored on its own. I leave IModuleData as it is, since adding members there would oblige every implementer to follow; whether the interface should offer this later still has to be checked against who consumes it. The constructor signature is unchanged, so creating the per-step objects works as it does now. The cost is that the set-aside arrays live as long as the object or until a restore, which is probably small beside the payloads already held.

Tests should pin down the 0x10 and 0x20 case for both CM_OFFLINE and CM_ONLINE: the main map after filtering, the held-back map, and both after a restore. They should also cover a PID that is in the definition but has no payload, which must not show up as held back, a newer payload surviving a restore, a second filter replacing an older set-aside payload, and a restore with nothing set aside leaving the map alone. Finally, a result taken from GetFilteredPIDData before a restore should still hold its entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds a private copy of a module's payloads keyed by PID, plus an opaque byte array of
  * calibration-view UI state. The constructor clones each payload, FilterModuleDataBasedOnCalMode
- * can later drop entries for run-time-only PIDs, and GetAllPIDData exposes the stored map itself.
+ * can later set aside entries for run-time-only PIDs, RestoreFilteredPIDData puts those back, and
+ * GetAllPIDData exposes the stored map itself.
  */
 using obviro.mm.avt.FeaturePlugin;
 using obviro.mm.avt.FeaturePluginHost;
@@ -15,10 +16,13 @@
     public class ModuleData : IModuleData
     {
         private Dictionary<UInt32, byte[]> _interfaceIDToPayloadMap;
+        // Payloads taken out of _interfaceIDToPayloadMap by filtering and not yet restored.
+        private Dictionary<UInt32, byte[]> _filteredIDToPayloadMap;
         private byte[] _calViewUIPersistData;
         /// <summary>
         /// Only CM_OFFLINE and CM_ONLINE filter anything; other modes and a null definition leave
-        /// the map unchanged.
+        /// the map unchanged. Filtered entries are set aside: GetFilteredPIDData returns them and
+        /// RestoreFilteredPIDData puts them back.
         /// </summary>
         public void FilterModuleDataBasedOnCalMode(CALIBRATION_MODE calMode, IModuleDefinition moduleDef)
         {
@@ -34,12 +38,17 @@
                     case CALIBRATION_MODE.CM_OFFLINE:
                     case CALIBRATION_MODE.CM_ONLINE:
                         {
-                            // Removes PIDs whose tool policy is run-time only (RTC, RTM,
-                            // RTC_READONLY), which have no calibration data; removing an absent
-                            // key is a no-op.
+                            // Sets aside PIDs whose tool policy is run-time only (RTC, RTM,
+                            // RTC_READONLY), which have no calibration data; a PID without a
+                            // payload is skipped, so an earlier set-aside payload survives.
                             if (pid.ToolPolicy == TOOL_POLICY.RTC || pid.ToolPolicy == TOOL_POLICY.RTM || pid.ToolPolicy == TOOL_POLICY.RTC_READONLY)
                             {
-                                _interfaceIDToPayloadMap.Remove(pid.ParamId);
+                                byte[] payload;
+                                if (_interfaceIDToPayloadMap.TryGetValue(pid.ParamId, out payload))
+                                {
+                                    _filteredIDToPayloadMap[pid.ParamId] = payload;
+                                    _interfaceIDToPayloadMap.Remove(pid.ParamId);
+                                }
                             }
                         }
                         break;
@@ -63,10 +72,37 @@
         public ModuleData(Dictionary<UInt32, byte[]> PID_DataMap)
         {
             _interfaceIDToPayloadMap = new Dictionary<uint, byte[]>();
+            _filteredIDToPayloadMap = new Dictionary<uint, byte[]>();
             foreach (var IPID in PID_DataMap.Keys)
             {
                 _interfaceIDToPayloadMap.Add((IPID), ((byte[])PID_DataMap[IPID].Clone()));
             }
+        }
+
+        /// <summary>
+        /// Returns the entries that filtering has set aside and that have not been restored. The
+        /// dictionary is a new one, so a later restore does not empty it, but the payload arrays
+        /// are the stored ones.
+        /// </summary>
+        public void GetFilteredPIDData(out Dictionary<UInt32, byte[]> PID_PayloadMap)
+        {
+            PID_PayloadMap = new Dictionary<uint, byte[]>(_filteredIDToPayloadMap);
+        }
+
+        /// <summary>
+        /// Puts the entries set aside by filtering back into the module data. A PID that has been
+        /// given a payload since it was filtered keeps that newer payload.
+        /// </summary>
+        public void RestoreFilteredPIDData()
+        {
+            foreach (var filtered in _filteredIDToPayloadMap)
+            {
+                if (!_interfaceIDToPayloadMap.ContainsKey(filtered.Key))
+                {
+                    _interfaceIDToPayloadMap.Add(filtered.Key, filtered.Value);
+                }
+            }
+            _filteredIDToPayloadMap.Clear();
         }
 
         public void GetCalViewUIPersistData(out byte[] uiPersistDataBytes)
